Hotkeys can die silently when suppression ends. If another program takes a key combination while ours are released, the system refuses to give it back, yet IsRegistered still answers true, so nobody can tell the key no longer works. IsRegistered should answer false for such a hotkey once suppression is over. The hotkey should still be tried again each time suppression ends. Answers during suppression and the return value of SuppressHotkeys should stay as they are. The system should also only be asked to release ids it actually holds for us.

The weakness sits where suppression ends. SuppressHotkeys walks the table and, when suppress is false, calls Register for every entry. Register returns the system's answer as a bool, but the loop throws that answer away. The method then sets _suppressKeys and returns true, whatever happened to the individual ids.

That matters because suppression really does give the ids up. Between the release and the resume, any other program is free to claim the same combination, and the system then refuses ours. IsRegistered only asks whether the table contains the hotkey, and the table keeps its entries through suppression on purpose. So after a refused resume it answers true for a key that will not fire until the system accepts it again. The container keeps one HotKeys instance for IHotKeys, so that wrong answer probably reaches everyone who asks.

Take two hotkeys, A under id 0 and B under id 1. SuppressHotkeys(true) releases both. Another program takes B's combination, then SuppressHotkeys(false) runs. Today Register succeeds for 0 and returns false for 1, the false is dropped, and IsRegistered(B) is true. A following SuppressHotkeys(true) asks the system to release both 0 and 1, although it does not hold 1. With the new lines the resume leaves only id 0 recorded as held, IsRegistered(B) is false while IsRegistered(A) is true, and the next suppression releases id 0 alone.

The root cause is that one dictionary is standing for two facts: which hotkeys we want, and which ids the system holds right now. They agree in normal running and come apart during suppression and after a refusal. I want the second fact kept on its own, so I plan a set of held ids beside the table. Register adds an id when the system accepts it, and a small counterpart, Release, removes the id and calls the native release only if it was in the set. Keeping both transitions in two private methods means no caller inside the class has to remember the bookkeeping.

The simpler route would be to drop a refused entry from the table at resume. I decide against it for two reasons. Removing entries while the foreach runs over the same dictionary needs a copy or a second pass. More importantly, it would lose something that works today: since the entry stays, the next suppress and resume cycle tries the id again, and if the other program has let go by then the hotkey comes back. Dropping it would turn a temporary conflict into a permanent loss.

Changing what SuppressHotkeys returns is the other temptation. Today true means the state changed and false means it was already in the requested state. Folding a refusal into false would make those two cases indistinguishable, and anyone acting on the present meaning would be misled. I leave the value alone, say in its comment what it does and does not promise, and let IsRegistered carry the news about a single hotkey.

IsRegistered needs care during suppression, when nothing is held at all. Consulting only the held ids would make every hotkey look unregistered for that period, which is a change nobody wants. So the check accepts any table entry while _suppressKeys is set, and requires a held id otherwise. One consequence is that B, refused earlier, answers true again once the next suppression starts. That matches today's answer and is defensible, because B is then waiting to be taken back just as A is. The lookup still matches by reference, through the same comparison of k.Value with the hotkey.

RegisterHotkey has a smaller form of the same confusion. While suppressed, it registers the key and then releases the id without looking at the result. If the system refuses id 2 at that moment, the present lines still ask it to release 2, which was never granted. Through Release that call disappears, because 2 never entered the set, and the method still returns false. UnregisterHotkey gains likewise: removing a hotkey during suppression, or one refused at resume, takes it out of the table without a pointless native call. For a hotkey that is held, the native release happens exactly as before.

I do not try to interpret the outcome of the native release. The present calls ignore it, and Release does too, so an id counts as given up once we have asked. The comment on the dictionary also has to change, since it implies that every entry outside suppression is live.

Tests can use the constructor that takes the native wrapper. The main one makes the wrapper accept two ids, suppresses, refuses the second on resume, and checks that IsRegistered is true for the first and false for the second. It should go on to check that another suppression releases only the first id, and that a resume which now succeeds makes both answer true. Separate cases should pin that IsRegistered stays true during suppression, that SuppressHotkeys still returns true despite a refusal, and that a registration refused while suppressed triggers no release.

@@ -18,9 +18,15 @@
         private readonly IHotKeyNativeMethodsWrapper _nativeMethods;
         /// <summary>
         /// Maps each id given to the system to its hotkey; holds only hotkeys whose registration
-        /// succeeded, and stays filled while suppressed.
+        /// succeeded when they were added, and stays filled while suppressed. An entry also stays when
+        /// the system refuses its id after suppression, so that the next resume tries it again.
         /// </summary>
         private readonly Dictionary<int,HotKey> _registeredHotKeys = new Dictionary<int, HotKey>();
+        /// <summary>
+        /// The ids the system holds for us right now. Empty while suppressed; otherwise it lacks only
+        /// the ids of the table that the system refused when suppression ended.
+        /// </summary>
+        private readonly HashSet<int> _heldIds = new HashSet<int>();
         private bool _suppressKeys;
 
         public HotKeys()
@@ -40,7 +46,10 @@
 
         public bool IsRegistered(HotKey hotKey)
         {
-            return _registeredHotKeys.ContainsValue(hotKey);
+            // While suppressed no id is held, so being in the table is enough. Otherwise an entry
+            // whose id the system refused after suppression is dead and does not count.
+            return _registeredHotKeys.Any(k => k.Value == hotKey
+                && (_suppressKeys || _heldIds.Contains(k.Key)));
         }
 
         public bool RegisterHotkey(HotKey hotKey)
@@ -61,12 +70,12 @@
                 _registeredHotKeys.Add(id, hotKey);
             }
 
-            // if we are supressing keys then just unregister this key
+            // if we are supressing keys then just release this key
             if (_suppressKeys)
             {
-                // The entry stays in the table, so SuppressHotkeys(false) registers it again under
-                // the same id.
-                _nativeMethods.UnregisterHotKey(IntPtr.Zero, id);
+                // An entry that was added stays in the table, so SuppressHotkeys(false) registers it
+                // again under the same id. If the system refused the id there is nothing to release.
+                Release(id);
             }
 
             return result;
@@ -82,9 +91,13 @@
             // Reverse lookup by reference finds the id the hotkey was registered under.
             var id = _registeredHotKeys.FirstOrDefault(k => k.Value == hotKey).Key;
             _registeredHotKeys.Remove(id);
-            _nativeMethods.UnregisterHotKey(IntPtr.Zero, id);
+            Release(id);
         }
 
+        /// <summary>
+        /// Releases all hotkeys, or takes them back. Returns whether the state changed, not whether
+        /// every hotkey could be taken back; IsRegistered tells that for a single hotkey.
+        /// </summary>
         public bool SuppressHotkeys(bool suppress)
         {
             // Returning false when already in the requested state keeps ids from being released or
@@ -98,10 +111,13 @@
             {
                 if (suppress)
                 {
-                    _nativeMethods.UnregisterHotKey(IntPtr.Zero, registeredKey.Key);
+                    // Passes over an id that was refused at the last resume.
+                    Release(registeredKey.Key);
                 }
                 else
                 {
+                    // Another program may have taken the combination in the meantime. The id is then
+                    // not held, and the entry waits in the table for the next resume.
                     Register(registeredKey.Key, registeredKey.Value);
                 }
             }
@@ -114,10 +130,27 @@
             // A zero window handle ties the hotkey to the calling thread, which is why
             // ThreadPreprocessMessage receives it. ModifierKeys values (Alt 1, Control 2, Shift 4,
             // Windows 8) match the system's modifier flags, so a plain cast works.
-            return _nativeMethods.RegisterHotKey(IntPtr.Zero,
+            var held = _nativeMethods.RegisterHotKey(IntPtr.Zero,
                 id,
                 (uint) hotKey.Modifiers,
                 (uint) KeyInterop.VirtualKeyFromKey(hotKey.Key));
+            if (held)
+            {
+                _heldIds.Add(id);
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// Gives an id back to the system; does nothing for an id the system does not hold for us.
+        /// </summary>
+        private void Release(int id)
+        {
+            if (_heldIds.Remove(id))
+            {
+                _nativeMethods.UnregisterHotKey(IntPtr.Zero, id);
+            }
         }
 
         private void ThreadPreprocessMessage(ref MSG msg, ref bool handled)
